Surfaces can only be built from some plane orientations. A coordinate form whose c is zero, meaning any plane parallel to the z axis, comes back with an infinite or undefined origin and parallel edges. A normal with no zero component yields no edges, so the constructors that take a normal throw. BilinearInterpolation also returns wrong heights on a three-point patch whose u has a y part or whose v has an x part. Tilted facades and luminaire faces need all of this. Every real plane should work, and results that are right today must stay the same.

I start with CoordinateFormToParametricForm, because its limit is the plainest. It sets areAre0 to 2, reads fix from that index and places the origin at (0, 0, d / fix). The index never varies, so the method can only describe planes that cross the z axis. The shape of the code, with an index variable feeding fix, suggests that a choice of component belongs there, but nothing makes that choice.

Take the plane x = 3, which is the coordinate form (1, 0, 0, 3). Today fix is 0, so the origin becomes (0, 0, Infinity). The edge u is (c, 0, -a), which is (0, 0, -1), and v is (0, c, -b), which is the zero vector. No patch can be made from that, and nothing raises an error at this point. The constructor that takes a, b, c and d just builds its three points from those values.

The cure is to let the divisor be a component that is not zero. I keep c whenever it is nonzero, however small, and only turn to a or b when c is exactly zero, taking the one with the larger magnitude. Always picking the largest of the three would be better numerically, but it would move the origin and edges of planes that convert correctly now. Callers may rest on those values, so I accept that a tiny nonzero c still gives a very distant origin.

Once a pivot is chosen, the other two axes follow it cyclically. With pivot 2 this gives first 0 and second 1, so u is (c, 0, -a) and v is (0, c, -b), just as now. The cyclic order matters because u × v then equals the pivot times (a, b, c) for every choice. Hand-written cases for a and b could easily flip the orientation of one of them, and the shared indexing rules that out.

For x = 3 the new lines pick pivot 0, since a is 1 and b is 0. The origin is (3, 0, 0), u is (0, 1, 0) and v is (0, 0, 1), and their cross product is (1, 0, 0), the given normal. For z = 2, the form (0, 0, 1, 2), the origin is (0, 0, 2) with u along x and v along y, as the comment already promises.

The normalizeuv flag keeps its meaning, which is division by the chosen coefficient and not scaling to unit length. I fold it into one scale value that is either fix or 1, so the two near-identical blocks disappear. Division by 1 is exact, so the unnormalized edges do not shift. If a, b and c are all zero there is no plane at all; the pivot stays at 2 and the origin is still d divided by zero, as it is now.

NormalFormToParametricForm has a different gap. It handles a normal with a single direction and a normal with a zero direction, and its comment says that u and v are null when neither applies. A normal such as (3, 4, 12) therefore gets no edges. The constructor from origin and normal then adds null vectors to the origin, and its catch block rethrows whatever comes out, so the caller gets an exception for a perfectly good plane.

One tempting route is to turn the normal into a coordinate form and reuse the other conversion. That gives edges lying in the plane, but (c, 0, -a) and (0, c, -b) have dot product a·b, so they are not perpendicular when both are nonzero. A patch meant to have a width and a height would come out as a slanted parallelogram. The zero-direction branch builds its second edge with a cross product, and I follow that idea.

In the new branch u is (-n.Y, n.X, 0) divided by the length of its horizontal part, so it is a unit vector parallel to the x-y plane, and v is the normal crossed with u. For (3, 4, 12) the horizontal length is 5, u is (-0.8, 0.6, 0) and v is (-7.2, -9.6, 5), whose length is 13 like that of the normal. Their cross product is (3, 4, 12) again, so the patch faces the way the caller asked.

I guard the division with a check that the horizontal length is greater than zero. A normal whose x and y are so small that their squares vanish, or one with NaN in x or y, keeps getting null edges instead of NaN ones. That leaves the existing failure in place for input that describes no usable direction, and the comment on the method says so. The comment in the constructor that names an oblique normal as a cause of exceptions is no longer true, so I shorten it.

BilinearInterpolation has to come along, because skewed edges break its three-point case. It computes r from x and u.X alone and s from y and v.Y alone, which holds only when u has no y part and v has no x part. The oblique patches above break that assumption at once. Leaving it would make the new surfaces constructible but hand out silently wrong heights for them, which is worse than the present exception.

With origin (0, 0, 0) and the edges just computed, the plane is 3x + 4y + 12z = 0, so the height at x 4, y 0 is -1. The present lines give r = 4 / -0.8 = -5 and s = 0, and hence a height of 0. Solving both equations together gives a determinant of 12, r = -3.2 and s = -0.2, and s times 5 gives the right -1. I keep the direct quotients whenever both cross parts are zero, so the documented example still gives exactly (1, 2, 1.5). A vertical patch still has no single height, and the zero determinant then yields a result that is not finite.

As for the rest of the program, the luminaire code rebuilds its surface from existing u and v, and the raster code steps along face.u and GetVector, so neither needs different calls. Callers of the static conversions will notice that oblique normals now return edges and that forms with c equal to zero return finite vectors. How a ray hit is mapped back to coordinates along u and v on an oblique patch is a separate matter that still has to be checked, and I do not claim it here.

Tests should pin the coordinate forms (1, 0, 0, 3) and (0, 2, 0, 4), checking that the origin satisfies the plane and that u × v points along the normal. They should pin z = 2 with and without normalizeuv to show nothing moved. For the normal (3, 4, 12) I want perpendicular edges, a recovered normal within rounding and a width by height patch with the requested edge lengths. Finally, the interpolated height at (4, 0) should be -1, beside the existing 1.5 example.

@@ -256,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// The coordinate form is converted with normalizeuv false, so the origin is (0, 0, d / c)
-		/// and c must be nonzero for finite points.
+		/// The coordinate form is converted with normalizeuv false. The origin is (0, 0, d / c) for
+		/// nonzero c; a plane parallel to the z axis gets its origin on the x or y axis instead. At
+		/// least one of a, b and c must be nonzero for finite points.
 		/// </summary>
 		public Surface(double a, double b, double c, double d)
 		{
@@ -289,8 +290,7 @@
 		public Surface(Vector origin, Vector normalvector)
 		{
 			Vector[] normalform = { normalvector, origin };
-			// Any exception, such as from an oblique normal that NormalFormToParametricForm gives
-			// no u and v for, is raised here rather than leaving Points unset.
+			// Any exception is raised here rather than leaving Points unset.
 			try
 			{
 				Vector[] paramform = Surface.NormalFormToParametricForm(normalform);
@@ -364,9 +364,12 @@
 		}
 
 		/// <summary>
-		/// Always divides by c, so c must be nonzero. u = (c, 0, −a) and v = (0, c, −b) have zero
-		/// dot product with (a, b, c), so they lie in the plane; normalizeuv divides them by c.
-		/// Example: z = 2 is (0, 0, 1, 2) and gives origin (0, 0, 2), u (1, 0, 0), v (0, 1, 0).
+		/// Divides by c when c is nonzero and otherwise by the larger of a and b, so one of the
+		/// three must be nonzero. For c, u = (c, 0, −a) and v = (0, c, −b) have zero dot product
+		/// with (a, b, c), so they lie in the plane; for a and b the axes are rotated cyclically.
+		/// normalizeuv divides u and v by the same coefficient.
+		/// Example: z = 2 is (0, 0, 1, 2) and gives origin (0, 0, 2), u (1, 0, 0), v (0, 1, 0);
+		/// x = 3 is (1, 0, 0, 3) and gives origin (3, 0, 0), u (0, 1, 0), v (0, 0, 1).
 		/// </summary>
 		public static Vector[] CoordinateFormToParametricForm(double[] coordinateform, bool normalizeuv = false)
 		{
@@ -375,38 +378,41 @@
 			double c = coordinateform[2];
 			double d = coordinateform[3];
 
-			int areAre0 = 2;
-			double fix = coordinateform[areAre0];
-
-			Point origin = new Point(0, 0, d / fix);
-
-			Vector u = new Vector();
-			if (normalizeuv)
-			{
-				u = new Vector((c) / fix, 0, (-a) / fix);
-			}
-			else
-			{
-				u = new Vector((c), 0, (-a));
-			}
-
-			Vector v = new Vector();
-			if (normalizeuv)
-			{
-				v = new Vector(0, (c) / fix, (-b) / fix);
-			}
-			else
-			{
-				v = new Vector(0, (c), (-b));
-			}
-
-			return new Vector[] { (Vector)origin, u, v };
+			// c is kept whenever it is nonzero, so only planes parallel to the z axis switch to
+			// another coefficient.
+			int pivot = 2;
+			if (c == 0 && (a != 0 || b != 0))
+			{
+				pivot = Math.Abs(a) > Math.Abs(b) ? 0 : 1;
+			}
+			double fix = coordinateform[pivot];
+			double scale = normalizeuv ? fix : 1;
+
+			// Taking the other axes in cyclic order makes u × v equal to fix · (a, b, c) for each
+			// pivot when normalizeuv is false.
+			int first = (pivot + 1) % 3;
+			int second = (pivot + 2) % 3;
+
+			double[] origin = new double[] { 0, 0, 0 };
+			origin[pivot] = d / fix;
+
+			double[] u = new double[] { 0, 0, 0 };
+			u[first] = fix / scale;
+			u[pivot] = -coordinateform[first] / scale;
+
+			double[] v = new double[] { 0, 0, 0 };
+			v[second] = fix / scale;
+			v[pivot] = -coordinateform[second] / scale;
+
+			return new Vector[] { new Vector(origin), new Vector(u), new Vector(v) };
 		}
 
 		/// <summary>
 		/// Returns { point, u, v }. With a normal that HasOneDirection, u and v come from
 		/// Vector(index, Dimensions) for the first and second indices other than OneDirectionIndex,
-		/// and further indices are skipped. If neither case applies, u and v are returned as null.
+		/// and further indices are skipped. An oblique normal without a zero component gets a unit
+		/// u parallel to the x-y plane and v = normal × u, so u × v is the normal again. u and v
+		/// are null only if such a normal has no measurable x-y part.
 		/// </summary>
 		public static Vector[] NormalFormToParametricForm(Vector[] normalform)
 		{
@@ -460,6 +466,17 @@
 					v = temp;
 				}
 			}
+			else
+			{
+				// (−y, x, 0) is perpendicular to the normal (x, y, z). Example: (3, 4, 12) gives
+				// u (−0.8, 0.6, 0) and v (−7.2, −9.6, 5).
+				double horizontal = Math.Sqrt(normalvector.X * normalvector.X + normalvector.Y * normalvector.Y);
+				if (horizontal > 0)
+				{
+					u = new Vector(-normalvector.Y / horizontal, normalvector.X / horizontal, 0);
+					v = Vector.CrossProduct(normalvector, u);
+				}
+			}
 
 			return new Vector[] { pointonsurface, u, v };
 		}
@@ -1013,8 +1030,9 @@
 
 		/// <summary>
 		/// With four or more points the result is the point at absolute y on the ray joining the
-		/// points at absolute x on edges 0→1 and 2→3. Otherwise r comes from x and u.X and s from y
-		/// and v.Y, which must be nonzero, and only Z is taken from the parameter point. Example:
+		/// points at absolute x on edges 0→1 and 2→3. Otherwise r and s solve the x and y equations
+		/// of the parameter form, which needs a patch that is not vertical, and only Z is taken
+		/// from the parameter point. Example:
 		/// origin (0,0,1), u (2,0,1), v (0,4,0), x 1, y 2 give r = s = 0.5 and (1, 2, 1.5).
 		/// </summary>
 		public Point BilinearInterpolation(double x, double y)
@@ -1032,8 +1050,20 @@
 			else
 			{
 				var parameterform = ParameterForm;
-				double r = (x - parameterform[0].X) / parameterform[1].X;
-				double s = (y - parameterform[0].Y) / parameterform[2].Y;
+				Vector u = parameterform[1];
+				Vector v = parameterform[2];
+				double dx = x - parameterform[0].X;
+				double dy = y - parameterform[0].Y;
+				double r = dx / u.X;
+				double s = dy / v.Y;
+				// The quotients above hold only while u has no y part and v no x part; otherwise
+				// both equations depend on r and s and are solved together.
+				if (u.Y != 0 || v.X != 0)
+				{
+					double determinant = u.X * v.Y - u.Y * v.X;
+					r = (dx * v.Y - dy * v.X) / determinant;
+					s = (u.X * dy - u.Y * dx) / determinant;
+				}
 				var parameterPoint = CalcParameterPoint(r, s);
 
 				schnittpunkt = new Point(x, y, parameterPoint.Z);
